Settings saved before some of the view effect fields existed load badly. Any field missing from the stored data comes back as zero, false or null instead of the value a newly created settings object has: the fix type, alpha and time become 0 rather than 1, and the camera effects object is null. Loading should leave every absent field at the same default a new object gets, while every value that is present, including an explicit zero or null, loads as it does today. New objects, copies, resets and the stored format must stay the same.

The class holds its settings in DataMember fields, and the only place that gives all of them sensible starting values is the parameterless constructor. That is fine for code that creates the object with new. It does not help a load, because a data contract serializer creates the instance without running any constructor and then fills in only the members it finds in the stored data.

So a member that is absent from the data keeps the plain type default. For several fields that default differs from what the constructor chooses. fix_type, fix_alpha and fix_time start at 1, fixdis_speed and particle_speed at 1f, and the three other time fields at 0.5f. After a load from data without them, all of these are 0. The strings are null instead of empty, and cam_efx, fixdis_trans and particle_trans are null as well, the last two assuming TransformSerializer is a class, which it probably is.

These are not harmless differences. The comment beside fixdis_speed gives 0.01 as its lowest value, so a 0 from an incomplete load is already outside the range the file states. A null cam_efx is worse. ViewControlData copies its effect through the copy constructor, which probably hands the nested object on to another copy constructor, so the failure would tend to surface at copy time, away from the load that caused it.

The cause is that the defaults exist only as constructor statements. Field initializers look like the obvious cure, but they are part of construction too and are skipped in the same way. What does run is a method marked with OnDeserializing: the serializer calls it on the blank instance before it writes any member. System.Runtime.Serialization is already imported, so both the attribute and StreamingContext are available.

Running before the members are read is the point. A hook that ran afterwards would have to guess whether a fix_time of 0 was stored on purpose or never stored, and those two look identical by then. Setting defaults first needs no guess, because stored values simply overwrite them. Marking members as required would turn incomplete data into a load error, which is the opposite of what is wanted.

Concretely, take stored data that has the dither and particle members but none of the fix ones. Today it loads with fix_type 0, fix_alpha 0, fix_time 0, fix_delay 0, fix_enable false, and null in fix_image and fix_mask. With the defaults applied first it loads with fix_type 1, fix_alpha 1, fix_time 1, fix_delay 0, fix_enable false, empty strings for the image and mask, and ColorSerializer.white for fix_color, exactly as a new object has them.

Now take data that stores fix_time as 0 and particle_enabled as true. Today those load as 0 and true. Under the new behaviour fix_time is briefly 1 and then overwritten with 0, and particle_enabled goes from false to true, so the caller sees the same result. That is the property that keeps complete data safe: every member found in the data wins over the default.

The constructor and the load must not drift apart, so I want a single SetDefaults method that serves both. It carries the OnDeserializing attribute and therefore takes a StreamingContext, which the constructor supplies as an empty value, since nothing reads it. A separate wrapper would only forward to it. The method stays private; the serializer finds it by its attribute, and callers gain no new surface.

While the defaults are moving, it makes sense to fix where they live. The transfx and fix values are written out twice today, once in the constructor and once in Reset, and the two lists have to be kept in step by hand. I split the defaults by group and put each group's method directly below its field declarations. Someone who adds a fix field then sees the place for its default right there, and one statement covers construction, loading and reset.

There is one real difference between the two lists that must survive. The constructor leaves transfx_mask and fix_mask empty, whereas Reset sets both to "ru_00". I make the mask a parameter of the two group methods: SetDefaults passes string.Empty and Reset passes "ru_00". For a load I choose the empty mask, because the aim is to match a new object, not a reset one. Reset still leaves the dither, particle and camera settings alone, since it calls only the transfx and fix methods.

The transform objects need care as well. fixdis_trans and particle_trans each get their own new instance today so that they can be edited independently, and the group methods keep doing that. cam_efx has no group of simple fields around it, so its creation stays directly in SetDefaults between the particle and transfx calls. fix_color keeps coming from ColorSerializer.white, as it does in both places now. The order of assignment is also unchanged, though none of these values depends on another.

A few limits are worth stating. If the data explicitly stores a null for cam_efx, the load still yields null, because that is a present value and I do not want to reinterpret stored data. Data that was loaded incomplete in the past and then saved again may contain such nulls and zeros, and those stay as they are. The member names and their DataMember attributes are untouched, so what gets written keeps its shape. The extra cost is a few small objects per load that are usually replaced straight away.

Two comments need attention. The one in the copy constructor compares its order with the constructor, which will no longer assign the fields itself, so it should refer to the methods that hold the defaults. The header should say that loading starts from the same defaults, since that is the behaviour a later reader is most likely to miss. The rest of the header, including its remark about Reset, remains true.

A test should round-trip a fully customised object and compare every field, then load data with the fix members and cam_efx left out and compare the missing fields with those of a new object. It should load an explicit fix_time of 0 and expect 0, and check that Reset gives "ru_00" masks while a new object gives empty ones. One thing to confirm is that the project loads these objects through a data contract serializer; the attributes suggest it, but the loading code still has to be checked. A serializer that does run the constructor would merely set the same defaults twice if it also honours the attribute.

@@ -3,7 +3,8 @@
  * nested ViewCameraEffectsData, a transfx_* block and a fix_* block. The copy constructor copies
  * value fields directly and rebuilds the transform, color and camera-effect objects through their
  * own copy constructors. Reset touches only the transfx_* and fix_* groups, so dither, particle
- * and camera-effect settings carry over unchanged.
+ * and camera-effect settings carry over unchanged. Loading saved data starts from the same
+ * defaults as the constructor, so a member absent from the data keeps its default.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -14,43 +15,24 @@
 	public class ViewEffectsData {
 		public ViewEffectsData() {
 			
-			fixeffect = string.Empty;
-			fixetype = 0;
-			fixdis_image = string.Empty;
-			fixdis_type = 0;
-			fixdis_enabled = false;
-			fixdis_time = 0.5f;
-			fixdis_speed = 1f;
-			// Each transform gets its own instance, so fixdis_trans and particle_trans can be
-			// edited independently.
-			fixdis_trans = new TransformSerializer();
-			fixdis_color = new ColorSerializer();
-			particle_type = 0;
-			particle_time = 0.5f;
-			particle_speed = 1f;
-			particle_trans = new TransformSerializer();
-			particle_enabled = false;
+			SetDefaults(new StreamingContext());
+		}
+
+		// Deserialization skips the constructor, so the serializer calls this before it reads any
+		// member. Members found in the data then overwrite the defaults.
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context) {
+			SetDitherDefaults();
+			SetParticleDefaults();
 			cam_efx = new ViewCameraEffectsData();
-			// The constructor leaves transfx_mask and fix_mask empty, but Reset sets both to
-			// "ru_00", so a reset object differs from a new one in these two fields.
-			transfx_mask = string.Empty;
-			transfx_type = 0;
-			transfx_time = 0.5f;
-			transfx_enabled = false;
-			fix_image = string.Empty;
-			fix_mask = string.Empty;
-			fix_type = 1;
-			fix_alpha = 1;
-			fix_time = 1f;
-			fix_delay = 0f;
-			fix_enable = false;
-			fix_color = ColorSerializer.white;
+			SetTransfxDefaults(string.Empty);
+			SetFixDefaults(string.Empty);
 		}
 		public ViewEffectsData(ViewEffectsData d) {
 			
 			fixeffect = d.fixeffect;
 			fixetype = d.fixetype;
-			// Each of the 27 fields is assigned once, in a different order than the constructor; a
+			// Each of the 27 fields is assigned once, in a different order than the defaults; a
 			// field added to the class but not here takes its type default in copies.
 			fixdis_type = d.fixdis_type;
 			fixdis_image = d.fixdis_image;
@@ -84,18 +66,8 @@
 
 		//ポストエフェクト用のリセット。
 		public void Reset() {
-			transfx_mask = "ru_00";
-			transfx_type = 0;
-			transfx_time = 0.5f;
-			transfx_enabled = false;
-			fix_image = string.Empty;
-			fix_mask = "ru_00";
-			fix_type = 1;
-			fix_alpha = 1;
-			fix_time = 1f;
-			fix_delay = 0f;
-			fix_enable = false;
-			fix_color = ColorSerializer.white;
+			SetTransfxDefaults("ru_00");
+			SetFixDefaults("ru_00");
 		}
 
 		[DataMember] public string fixeffect;			//ゆれのタイプディザインのパーセンテージか、
@@ -108,11 +80,33 @@
 		[DataMember] public TransformSerializer fixdis_trans;	//トランスフォーム。
 		[DataMember] public bool fixdis_enabled;		//ディザ有効かどうか。
 
+		// Each transform gets its own instance, so fixdis_trans and particle_trans can be
+		// edited independently.
+		private void SetDitherDefaults() {
+			fixeffect = string.Empty;
+			fixetype = 0;
+			fixdis_image = string.Empty;
+			fixdis_type = 0;
+			fixdis_enabled = false;
+			fixdis_time = 0.5f;
+			fixdis_speed = 1f;
+			fixdis_trans = new TransformSerializer();
+			fixdis_color = new ColorSerializer();
+		}
+
 		[DataMember] public int particle_type;			//パーティクルタイプ
 		[DataMember] public float particle_time;		//時間
 		[DataMember] public float particle_speed; 		//スピード。レイトの逆の挙動。1なら初期値。
 		[DataMember] public TransformSerializer particle_trans;	//ポジション、スケール、回転の情報
 		[DataMember] public bool particle_enabled;				//パーティクルが有効化
+
+		private void SetParticleDefaults() {
+			particle_type = 0;
+			particle_time = 0.5f;
+			particle_speed = 1f;
+			particle_trans = new TransformSerializer();
+			particle_enabled = false;
+		}
 
 		[DataMember] public ViewCameraEffectsData cam_efx;		//カメラエフェクト
 		
@@ -120,6 +114,14 @@
 		[DataMember] public string transfx_mask;
 		[DataMember] public float transfx_time;
 		[DataMember] public bool transfx_enabled;
+
+		// New and loaded objects start with empty masks, but Reset sets both masks to "ru_00".
+		private void SetTransfxDefaults(string mask) {
+			transfx_mask = mask;
+			transfx_type = 0;
+			transfx_time = 0.5f;
+			transfx_enabled = false;
+		}
 
 		[DataMember] public string fix_image;
 		[DataMember] public string fix_mask;
@@ -129,5 +131,16 @@
 		[DataMember] public float fix_time;
 		[DataMember] public float fix_delay;
 		[DataMember] public bool fix_enable;
+
+		private void SetFixDefaults(string mask) {
+			fix_image = string.Empty;
+			fix_mask = mask;
+			fix_type = 1;
+			fix_alpha = 1;
+			fix_time = 1f;
+			fix_delay = 0f;
+			fix_enable = false;
+			fix_color = ColorSerializer.white;
+		}
 	}
 }
